The property grid reloads its containers only when two consecutive timer ticks find the same count of reported commits. When commits keep arriving between ticks, for instance from a busy scheduling queue, that pause never comes and a displayed grid goes on showing stale values for as long as the activity lasts. Code that hosts the grid should be able to set a longest wait, in milliseconds, after which the grid refreshes even though commits are still coming in. A negative wait is refused. Without a setting, the grid must refresh exactly as it does today.

The grid learns about commits through ReportActionOnNode, which adds one to newRefreshLevel. On each timer tick, refreshIfNecessary compares that value with oldRefreshLevel, the value seen on the previous tick. If the level is nonzero and both are equal, it resets the two to zero and runs the refresh. If the level is nonzero but has moved, it copies the new value into oldRefreshLevel and leaves the work to a later tick.

This is a plain debounce, and it has the usual weakness of one: nothing bounds the wait. The refresh depends entirely on one interval between ticks in which nobody reports anything. The comment on newRefreshLevel talks about scheduling queues with several commits per second, which is precisely the traffic that can deny the grid such an interval. The user then looks at old values while the data moves on, and nothing on the screen says so.

Take ticks that see levels 3, 5, 8, 12 and 12. Today oldRefreshLevel goes 0, 3, 5, 8, 12, and only the fifth tick finds equal values and refreshes. If the level had kept climbing there would have been no refresh at all. With a longest wait of 500 and ticks 200 ms apart, the first tick starts a stopwatch, the next two find 200 and 400 ms elapsed and only record the level, and the fourth finds 600 and refreshes while the level is still moving. The fifth tick sees 12 again and refreshes through the existing rule.

I want this as an option and not as a new fixed rule. A refresh passes through every container, so its cost depends on the node being shown, and the host is better placed than the grid to say how often that is acceptable. A public property called MaxRefreshDelay with a default of 0, meaning no limit, leaves current hosts alone. The constructor keeps its argument list, so the code that fills the property grids compiles and behaves as before.

Two simpler routes are tempting. Refreshing on every tick with a nonzero level would throw away the grouping of bursts that the two levels exist for. Counting postponed ticks would avoid a clock, but the meaning of the number would then depend on the timer's interval, and a tick delayed by a busy interface thread would stretch it silently. A Stopwatch measures real elapsed time, is not disturbed by changes to the system clock, and lets the option be stated in milliseconds.

The delicate point is what to do with the levels when the wait runs out. Setting both to zero, as the settled case does, would be wrong here. The readable transaction is already in use when the levels are compared, and commits are by definition still arriving, so one may have been reported that this transaction does not contain. Under the present rule such a report makes the levels differ and the refresh simply waits. If the forced refresh wiped the level, and that commit happened to be the last one, the grid would stay stale with nothing left to trigger another pass.

So a forced refresh only brings oldRefreshLevel up to newRefreshLevel and restarts the stopwatch. The level stays pending, and the first quiet tick afterwards does the ordinary refresh and clears everything. The price is one extra refresh at the end of a busy period, which may find nothing new. I accept that in exchange for the guarantee that the last state is always read.

The stopwatch starts whenever a tick postpones a refresh, whether or not a limit is set. Start has no effect on a running stopwatch, so later postponements do not push the deadline back. It also means that a limit set in the middle of a burst counts from the first postponed tick instead of from the moment it is set. The settled path resets the stopwatch, so an idle grid can never be judged overdue. A negative value makes no sense as a wait, and I reject it with ArgumentOutOfRangeException so that it does not pass quietly for "no limit".

The limit is only examined on a tick, so the refresh comes at the first tick at or after the delay, not at the exact millisecond. Time spent in a forced refresh counts towards the next wait, so a very small value on a heavy node could make the grid refresh almost continuously; the host has to choose sensibly. Whether time spent hidden also counts is still to be checked, though the worst outcome is probably an early refresh on return.

A test should pin down that with the default of 0 the levels 3 then 4 give no refresh and 4 then 4 give one. With a limit set and the level rising on every tick, a refresh must occur once the limit has passed, and one more must follow when the level stops. A negative value must throw and leave the previous setting in place. The comments that describe the refresh as waiting for a pause alone become incomplete, so they need to mention the limit too.

@@ -4,7 +4,8 @@
  * containers. For each one, this control builds a group box and a grid row through CreateGroupBox,
  * and it relays button clicks to its ButtonSend_Click and ButtonCancel_Click events. Callers
  * report commits through ReportActionOnNode, which bumps a counter; a WinForms timer compares that
- * counter across ticks and refreshes the containers once it stops moving. ResizeGrid fits the
+ * counter across ticks and refreshes the containers once it stops moving, or once the optional
+ * MaxRefreshDelay has run out. ResizeGrid fits the
  * control to its content, clamped to the registered parent, while a beingResized flag stops nested
  * resize events from re-entering; the grid can also switch between group-box and tab-control
  * layout.
@@ -64,6 +65,15 @@
 		/// the two.
 		/// </summary>
 		private int oldRefreshLevel = 0;
+		/// <summary>
+		/// Longest time in milliseconds a refresh may wait for commits to pause; 0 means no limit.
+		/// </summary>
+		private int maxRefreshDelay = 0;
+		/// <summary>
+		/// Runs while reported commits are waiting for a refresh; refreshIfNecessary compares it
+		/// with maxRefreshDelay.
+		/// </summary>
+		private System.Diagnostics.Stopwatch pendingRefreshWatch = new System.Diagnostics.Stopwatch();
 		/// <summary>
 		/// Shared with messageManager, which receives it in the constructor; SetToolTipFontSize
 		/// changes its font.
@@ -227,6 +237,22 @@
 			get { return this.isInit; }
 		}
 
+		/// <summary>
+		/// Longest time, in milliseconds, that a refresh may be put off while commits keep being
+		/// reported. It is checked on timer ticks, so the refresh comes at the first tick at or
+		/// after the delay. 0, the default, always waits until the commits pause.
+		/// </summary>
+		public int MaxRefreshDelay
+		{
+			get { return this.maxRefreshDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxRefreshDelay = value;
+			}
+		}
+
 		public MessageManager MessageManager
 		{
 			get { return this.messageManager; }
@@ -663,12 +689,27 @@
 
 				// A refresh runs once commits were reported and no new one arrived since the
 				// previous tick. While the level keeps changing between ticks, the tick only
-				// records it. Example: levels 3 then 3 again refresh; with nothing reported
-				// (level 0) there is nothing to refresh.
-				if ((newRefreshLevel != 0) && (oldRefreshLevel == newRefreshLevel))
-				{
-					newRefreshLevel = 0;
-					oldRefreshLevel = 0;
+				// records it, unless maxRefreshDelay is set and has run out. Example: levels 3
+				// then 3 again refresh; with nothing reported (level 0) there is nothing to
+				// refresh.
+				bool settled = (newRefreshLevel != 0) && (oldRefreshLevel == newRefreshLevel);
+				bool overdue = !settled && (maxRefreshDelay > 0) && pendingRefreshWatch.IsRunning
+					&& (pendingRefreshWatch.ElapsedMilliseconds >= maxRefreshDelay);
+				if (settled || overdue)
+				{
+					pendingRefreshWatch.Reset();
+					if (settled)
+					{
+						newRefreshLevel = 0;
+						oldRefreshLevel = 0;
+					}
+					else
+					{
+						// Commits are still coming in and one may be missing from this transaction,
+						// so the level stays pending: a last refresh follows once they pause.
+						oldRefreshLevel = newRefreshLevel;
+						pendingRefreshWatch.Start();
+					}
 
 					// The underlying transaction is passed through Invoke, which runs each refresh
 					// synchronously on the owning control's thread.
@@ -696,8 +737,10 @@
 				else if (newRefreshLevel != 0)
 				{
 					// Example: old 3 and new 4 after another report gives no refresh yet; old
-					// becomes 4, and the next tick refreshes if nothing new arrived.
+					// becomes 4, and the next tick refreshes if nothing new arrived. The watch
+					// starts with the first postponed tick; Start does nothing while it runs.
 					oldRefreshLevel = newRefreshLevel;
+					pendingRefreshWatch.Start();
 				}
 			}
 		}
@@ -1391,7 +1434,8 @@
 		public void ReportActionOnNode()
 		{
 			// Each reported commit bumps the level; refreshIfNecessary refreshes once two
-			// consecutive ticks see the same nonzero value.
+			// consecutive ticks see the same nonzero value, or once MaxRefreshDelay, when set,
+			// has run out.
 			newRefreshLevel++;
 		}
 
